Compacting the path only moves each piece one cell per call, so a run of several empty cells leaves pieces stranded partway along. Callers who want the path fully settled have to call it repeatedly and guess when to stop. Callers should be able to ask for a single compaction that packs every piece against the end of the path, while the existing one-step behaviour stays the default.

Today `Compact` walks the path from the last index down to 1. For each cell it checks whether `board[r1, c1]` is empty, and if so it calls `GetNextShapeIndex(i - 1)` but throws the result away. It then always looks only at `path[i - 1]` and moves that piece forward if the target is empty. The doc comment says exactly this: [A, B, empty] becomes [empty, A, B], but [A, empty, empty] only becomes [empty, A, empty]. `GetNextShapeIndex` already does the work needed to find the nearest occupied cell further back. It scans downward from a start index and returns the first index whose board cell is non-null, or -1. Nothing uses its answer, so the "fill from wherever the next piece is" behaviour is half written.

I want an optional parameter on `Compact`, `closeAllGaps`, defaulting to false. When it is false, the source index stays `i - 1` and the behaviour is identical to now. The discarded lookup had no side effects, so skipping it in that mode changes nothing. When it is true and the current cell is empty, I use the index `GetNextShapeIndex(i - 1)` returns as the source, falling back to `i - 1` when it returns -1. In that fallback the source cell is empty and the existing `candy != null` check prevents any move. A default parameter keeps every existing `Compact()` call compiling and behaving as before. I prefer it to looping the current `Compact` until nothing moves, because that needs a "did anything move" signal the method lacks and costs several passes. The alternative of silently changing the default would alter how pieces animate or settle for callers who rely on one step per call.

Examples under the new mode. For [A, empty, empty], at i = 2 the lookup from 1 finds A at 0, so A moves to 2. At i = 1 the lookup from 0 now finds nothing, so there is no move. The result is [empty, empty, A], where today it is [empty, A, empty]. For [A, empty, B, empty], B goes to 3, then at i = 2 the lookup finds A at 0 and moves it to 2, giving [empty, empty, A, B]. [A, B, empty] still gives [empty, A, B] in both modes, because the nearest piece is always the previous cell.

Correctness depends on moving pieces in order. The walk runs backwards and every move clears `board[r0, c0]`, so later lookups see the vacated cells and never pull the same piece twice. The position, `Shape.Assign` and grid updates stay as they are, just driven by the chosen source indices. Only the doc comment needs correcting to describe both modes.

A test should pin down [A, empty, empty] in both modes. It should also cover an all-empty path, where nothing moves and no exception is thrown, and a path already packed at the end, where nothing moves. For every moved piece it should check that the `Shape` row and column match its new cell.

@@ -53,12 +53,15 @@
     }
     
     /// <summary>
-    /// Walks the path from its end back to its start, moving the piece in the previous cell forward
-    /// whenever the current cell is empty. Because the walk runs backwards, one call closes a
-    /// single gap fully: [A, B, empty] becomes [empty, A, B]. It moves each piece at most one step,
-    /// though: [A, empty, empty] becomes [empty, A, empty].
+    /// Walks the path from its end back to its start, moving a piece forward into the current cell
+    /// whenever that cell is empty. Because the walk runs backwards, one call closes a single gap
+    /// fully: [A, B, empty] becomes [empty, A, B]. By default the piece comes from the previous
+    /// cell, so each piece moves at most one step: [A, empty, empty] becomes [empty, A, empty].
+    /// With closeAllGaps set, an empty cell takes the nearest piece before it on the path however
+    /// far back it lies, so one call packs every piece against the end: [A, empty, empty] becomes
+    /// [empty, empty, A].
     /// </summary>
-    public void Compact()
+    public void Compact(bool closeAllGaps = false)
     {
         // Compact shapes from below
         for (int i = path.Count - 1; i > 0; i--)
@@ -66,13 +69,20 @@
             int r1 = path[i].Item1;
             int c1 = path[i].Item2;
 
-            if (board[r1, c1] == null)
+            int source = i - 1;
+
+            if (closeAllGaps && board[r1, c1] == null)
             {
-                GetNextShapeIndex(i - 1);
+                int next = GetNextShapeIndex(i - 1);
+
+                if (next >= 0)
+                {
+                    source = next;
+                }
             }
             
-            int r0 = path[i - 1].Item1;
-            int c0 = path[i - 1].Item2;
+            int r0 = path[source].Item1;
+            int c0 = path[source].Item2;
 
             GameObject candy = board[r0, c0];
 
